When source and target state differ and there is no prepared icon for the pair, the converter paints one icon over the other by replacing pixels. Any overlay pixel that is not entirely zero wins, even a nearly transparent one, so soft edges and shadows punch see-through holes in the icon underneath. Let a view ask its converter to mix the two icons by their opacity instead. This should be off by default, so existing views look as they do now. Prepared icons should still be preferred, and converters with different settings must not receive each other's drawn icons.

The converter already has a sensible order of work for two differing states: look for the pair in the table, look for it reversed, and only then draw something. The part that falls short is the drawing. The comment on CreateImage states the rule plainly: any nonzero pixel of the overlay wins, and the base shows through only where the overlay is zero, meaning fully transparent black. That is a yes-or-no test on a value that carries an alpha channel.

For icons with hard edges that rule is fine. For icons with anti-aliased outlines or soft shadows it is wrong in a visible way, because a translucent pixel is nonzero and so displaces whatever is beneath it, taking its transparency along. Whether the present overlay icons have such edges I can only presume, but most icons drawn with an alpha channel do.

Take an opaque red base pixel, 0xFFFF0000, under a half-transparent black overlay pixel, 0x80000000. Today the overlay value is nonzero, so the composite holds 0x80000000: the red is gone and the spot is half see-through. Mixed by opacity, the overlay keeps its alpha of 128 and the base contributes 127 parts of 255. Alpha becomes 128 plus 127, which is 255, and red becomes 127, so the result is 0xFF7F0000, an opaque dark red.

A second case is odder. An overlay pixel of 0x00FFFFFF is fully transparent, yet it is not zero, so today it wins and leaves an invisible hole in the base. When the pixel is read with premultiplied alpha it becomes zero, the base keeps its full weight, and 0xFFFF0000 stays 0xFFFF0000. That is what anyone looking at the icon would expect.

I could simply change the rule for everyone, but that would alter how existing trees look without their views asking for it. A property on the converter suits this better: BlendOverlays, a plain bool that defaults to false and can be set where the converter is declared in XAML. The ConverterParameter is the other candidate, but it would have to be repeated on each binding and parsed from a string, and the way of painting is a choice for a whole view rather than for one node.

The setting has a consequence for storage. Drawn composites currently go back into the static Images table under the same "left;right" key that prepared ones use. If that stayed, a pair drawn by a plain converter would be handed to a blending converter later, and the reverse, so the look would depend on which view asked first. Two instances with different settings would then interfere with each other.

Adding a suffix to the key for blended composites does not solve this alone. A blending converter must still find prepared icons under the plain key, and a composite drawn by replacement would sit under a plain key too, with nothing to tell the two apart. So I keep Images for what the static constructor loads and give drawn composites two tables of their own, ReplacedImages and BlendedImages. The pair lookup tries Images first in both modes and then the table for the mode in use.

With three tables, the two-order lookup is needed more than once, so it moves into a small helper, FindComposite, which returns null when neither order is present. For a converter with the setting off the outcome is the same as now. A composite is only ever drawn after both orders miss among the loaded icons, so no pair can have both a prepared and a drawn entry, and splitting the storage cannot change which one is found.

Reusing a composite for the swapped order is already today's behaviour, and I leave it in place for both modes. It does mean that the first order requested decides which icon lies on top, for Added with Deleted as for any other drawn pair. That matters no more when blending than when replacing, and changing it is a separate question from how pixels combine.

Two different states can resolve to the same key, for instance when both come out as Changed. Today that asks for "Changed;Changed" and paints the icon over itself, which is harmless because each pixel is replaced by its equal. Blending is not harmless here: a pixel of alpha 128 over itself gives 128 plus 64, or 192, so soft edges would thicken. In blend mode I therefore return the single icon when the keys are equal. With the setting off, that path stays as it is.

For the arithmetic I read both bitmaps as Pbgra32 through FormatConvertedBitmap. With premultiplied colour one formula serves all four channels: the overlay channel plus the base channel scaled by 255 minus the overlay alpha, rounded. No channel exceeds its pixel's alpha in that format, so the sum cannot pass 255 and needs no clamp. Straight alpha would need a division by the resulting alpha and a special case where that is zero. The conversion also means blend mode does not depend on the icons arriving as 32-bit.

I prefer a blend argument on CreateImage to a second drawing method. Sizing, copying and writing are the same in both modes; only the input format and the choice made per pixel differ. Since the WriteableBitmap is made after the conversion, it takes the Pbgra32 format and the blended values are written in the format they were computed in. The assumption that both icons are the same size remains in both modes, and the comment goes on saying so.

A few comments need attention alongside the code. The file header says the composite goes back into the shared table, the summary on Images says it grows at run time, and the remark in Convert says equal keys are always drawn over themselves. Each of those would become false or only half true, so they change with the behaviour.

A test should pin down the separation as well as the pixels. For a pair with no prepared icon, such as Added with Deleted, I would convert with a plain converter first and a blending one second, and check that they return different objects and that each gets its own object again on a repeat call. Changed with Locked should return the same prepared icon from both, and two differing states that both resolve to Changed should give the blending converter the plain Changed icon. The two pixel examples above are worth checking through small in-memory bitmaps, if the project has a way to reach the private drawing code.

@@ -3,8 +3,9 @@
  * target state. Each state is reduced to one icon key by a fixed priority. Keys are looked up in a
  * shared static table of icons that the static constructor loads from pack resources. When the two
  * states differ and no prepared composite exists for the pair in either order, one is built by
- * painting the second icon over the first. That composite is stored back in the table for later
- * calls.
+ * painting the second icon over the first, either by replacing pixels or, when BlendOverlays is
+ * set, by mixing them according to their opacity. Drawn composites are kept for later calls in
+ * tables of their own, one for each way of painting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,22 @@
         private const string UnknownKey = "Unknown";
 
         /// <summary>
-        /// Holds single-key icons and composites keyed as "left;right"; it grows at run time as new
-        /// pairs are drawn.
+        /// Holds the loaded single-key icons and the prepared composites keyed as "left;right".
+        /// Composites drawn at run time go to ReplacedImages or BlendedImages instead.
         /// </summary>
         private static readonly Dictionary<string, BitmapSource> Images;
+
+        /// <summary>
+        /// Composites drawn by replacing pixels, keyed as "left;right".
+        /// </summary>
+        private static readonly Dictionary<string, BitmapSource> ReplacedImages =
+            new Dictionary<string, BitmapSource>();
+
+        /// <summary>
+        /// Composites drawn by blending pixels, keyed as "left;right".
+        /// </summary>
+        private static readonly Dictionary<string, BitmapSource> BlendedImages =
+            new Dictionary<string, BitmapSource>();
 
         #endregion Constants
 
@@ -94,6 +107,17 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a composite that has to be drawn mixes both icons by their opacity, so that
+        /// translucent pixels of the upper icon tint the lower one. When false, the default, such
+        /// pixels replace the lower icon. Prepared composites are used as they are in both cases.
+        /// </summary>
+        public bool BlendOverlays { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -126,8 +150,9 @@
             if (stateSource.Value == stateTarget.Value)
                 return GetImage(GetImageKey(stateSource.Value));
             // States that differ but map to the same key, such as two states both resolving to
-            // Changed, ask for "Changed;Changed", which is then drawn as that icon over itself.
-            return GetImage(GetImageKey(stateSource.Value), GetImageKey(stateTarget.Value));
+            // Changed, ask for "Changed;Changed". That is drawn as the icon over itself, or, when
+            // blending, answered with the single icon.
+            return GetImage(GetImageKey(stateSource.Value), GetImageKey(stateTarget.Value), BlendOverlays);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
@@ -145,37 +170,70 @@
 
         /// <summary>
         /// Tries both orders before drawing: Added with Deleted misses "Added;Deleted" and
-        /// "Deleted;Added", so Added becomes the base and Deleted is painted over it.
-        /// </summary>
-        private static ImageSource GetImage(string key1, string key2)
-        {
-            BitmapSource image;
-
-            if (Images.TryGetValue(CombinedKey(key1, key2), out image))
+        /// "Deleted;Added", so Added becomes the base and Deleted is painted over it. Prepared
+        /// composites come first; drawn ones are looked up only among those painted the same way.
+        /// </summary>
+        private static ImageSource GetImage(string key1, string key2, bool blend)
+        {
+            // Blending an icon with itself would make its translucent pixels denser.
+            if (blend && key1 == key2)
+            {
+                return GetImage(key1);
+            }
+
+            var image = FindComposite(Images, key1, key2);
+            if (image != null)
             {
                 return image;
             }
 
-            if (Images.TryGetValue(CombinedKey(key2, key1), out image))
+            var drawnImages = blend ? BlendedImages : ReplacedImages;
+            image = FindComposite(drawnImages, key1, key2);
+            if (image != null)
             {
                 return image;
             }
 
-            var newImage = CreateImage(GetImage(key1), GetImage(key2));
+            image = CreateImage(GetImage(key1), GetImage(key2), blend);
             // Stored only under key1;key2; a later call with the order swapped still finds it
             // through the reverse lookup.
-            Images[CombinedKey(key1, key2)] = newImage;
-            return newImage;
-        }
-
-        /// <summary>
-        /// Overlays overlayBitmap onto baseBitmap. Any nonzero pixel of overlayBitmap wins, and
-        /// baseBitmap shows through only where overlayBitmap is zero, that is, fully transparent
-        /// black. Both bitmaps are assumed to be 32-bit and the same size, since they share
-        /// baseBitmap's stride and dimensions.
-        /// </summary>
-        private static BitmapSource CreateImage(BitmapSource baseBitmap, BitmapSource overlayBitmap)
-        {
+            drawnImages[CombinedKey(key1, key2)] = image;
+            return image;
+        }
+
+        /// <summary>
+        /// Looks up the pair in the given table, first as key1;key2 and then as key2;key1. Returns
+        /// null when the table has neither.
+        /// </summary>
+        private static BitmapSource FindComposite(Dictionary<string, BitmapSource> table, string key1, string key2)
+        {
+            BitmapSource image;
+
+            if (table.TryGetValue(CombinedKey(key1, key2), out image))
+            {
+                return image;
+            }
+
+            table.TryGetValue(CombinedKey(key2, key1), out image);
+            return image;
+        }
+
+        /// <summary>
+        /// Overlays overlayBitmap onto baseBitmap. Without blend, any nonzero pixel of
+        /// overlayBitmap wins, and baseBitmap shows through only where overlayBitmap is zero, that
+        /// is, fully transparent black; both bitmaps are then assumed to be 32-bit. With blend,
+        /// both are converted to Pbgra32 and mixed by opacity. Either way they are assumed to be
+        /// the same size, since they share baseBitmap's stride and dimensions.
+        /// </summary>
+        private static BitmapSource CreateImage(BitmapSource baseBitmap, BitmapSource overlayBitmap, bool blend)
+        {
+            if (blend)
+            {
+                // BlendPixel needs colors that are already multiplied by their alpha.
+                baseBitmap = new FormatConvertedBitmap(baseBitmap, PixelFormats.Pbgra32, null, 0);
+                overlayBitmap = new FormatConvertedBitmap(overlayBitmap, PixelFormats.Pbgra32, null, 0);
+            }
+
             var blendedBitmap = new WriteableBitmap(baseBitmap);
 
             var width = baseBitmap.PixelWidth;
@@ -192,7 +250,11 @@
             var blendedPixels = new int[basePixels.Length];
             for (var i = 0; i < basePixels.Length; i++)
             {
-                if (overlayPixels[i] != 0)
+                if (blend)
+                {
+                    blendedPixels[i] = BlendPixel(basePixels[i], overlayPixels[i]);
+                }
+                else if (overlayPixels[i] != 0)
                 {
                     blendedPixels[i] = overlayPixels[i];
                 }
@@ -209,6 +271,29 @@
         }
 
         /// <summary>
+        /// Puts one Pbgra32 pixel over another: half-transparent black 0x80000000 over opaque red
+        /// 0xFFFF0000 gives 0xFF7F0000.
+        /// </summary>
+        private static int BlendPixel(int basePixel, int overlayPixel)
+        {
+            // The share of the base, out of 255, that the overlay lets through.
+            var baseShare = 255 - ((overlayPixel >> 24) & 0xFF);
+            var blendedPixel = 0;
+
+            // Alpha follows the same formula as the colors. No premultiplied channel exceeds its
+            // alpha, so the sum stays within 255.
+            for (var shift = 0; shift < 32; shift += 8)
+            {
+                var baseChannel = (basePixel >> shift) & 0xFF;
+                var overlayChannel = (overlayPixel >> shift) & 0xFF;
+                var blendedChannel = overlayChannel + (baseChannel*baseShare + 127)/255;
+                blendedPixel |= blendedChannel << shift;
+            }
+
+            return blendedPixel;
+        }
+
+        /// <summary>
         /// ("Locked", "Changed") gives "Locked;Changed".
         /// </summary>
         private static string CombinedKey(string left, string right)
